The hat on a creature drifts away from the body in some animations. The sprite lookup borrows the idle frames when an action has none of its own, and it wraps frame numbers past the end of the array. The hat lookup does neither: it reads the action's own placement list at the raw frame number and gives up when the number is out of range. So a borrowed or wrapped frame is drawn with the wrong hat placement, or keeps a stale one.

For any action and frame, the placement returned must belong to the exact sprite that is drawn.

Today `GetSprite` and `GetClothData` each find their data in their own way. `GetSprite` asks `GetSprites(action)` for the array. If that array is null or empty it falls back to `IdleSprites`, and it returns `sprites[System.Math.Abs(frame) % sprites.Length]`. `GetClothData` asks `GetCloth(action)` for the list and returns `cloth[frame]` only when `frame` is between 0 and `cloth.Count - 1`; otherwise it returns null. The two lookups have matching action-to-array switches and share nothing else. Whenever the sprite lookup applies its fallback or its wrap, the placement refers to a different frame than the one on screen.

The spriter calls both lookups with the same action and index, one right after the other. It sets the renderer to `data.GetSprite(action, Index)` and then passes `data.GetClothData(action, Index)` on to `spriteUpdated`. So it already assumes the two results describe the same frame. The field comment on the cloth lists says a frame with no entry keeps the last placement, which suggests a null result means "leave the hat where it is". A wrong null therefore freezes the hat at an old position rather than hiding it. That is why the mismatch shows as drift rather than as a missing hat.

Here is one concrete case. A creature has no `PopSprites`, four `IdleSprites` and four `IdleCloth` entries. `GetSprite(Pop, 2)` returns `IdleSprites[2]`. `GetClothData(Pop, 2)` looks at the empty `PopCloth`, finds `2 >= 0`, and returns null, so the hat stays where the previous animation left it. After the change, both lookups resolve to the idle frames, and the placement returned is `IdleCloth[2]`, which belongs to the sprite shown.

Here is a second case. `WalkSprites` and `WalkCloth` both have six entries and the frame counter reaches 7. `GetSprite(Walk, 7)` returns `WalkSprites[1]`, because 7 % 6 is 1. `GetClothData(Walk, 7)` sees `7 >= 6` and returns null, so the hat keeps the placement of the last walk frame while the body shows the second one. After the change, the placement is `WalkCloth[1]`. Negative frames differ in the same way: the sprite uses the absolute value, while the placement lookup returns null for anything below zero.

The cause is that the rule for which frame is drawn is written only inside `GetSprite`. I want that rule in one private step that both public lookups call. I am adding `ResolveFrame`. It picks the sprite array and the cloth list together, falls back to the idle pair as a pair, and computes the index once. `GetSprite` then returns `sprites[index]`. `GetClothData` returns `cloth[index]` when that index exists in the list and null otherwise. With one resolver they cannot drift apart again.

I keep the index arithmetic exactly as `GetSprite` has it, `System.Math.Abs(frame) % sprites.Length`, so every sprite returned today is still returned for the same arguments. I considered the overflow-safe form `Math.Abs(frame % length)`, which gives the same value for all other inputs. I leave it alone: the sprite behaviour is not what this task is about, and `int.MinValue` should keep behaving as it does now.

The fallback must swap the cloth list along with the sprite array. That is the main thing this change exists to do. If the action's sprites are null or empty, the resolver takes `IdleSprites` and `IdleCloth` together. The action's own cloth list is never paired with idle sprites, even when that list has entries. Placements authored for frames that are never shown are useless, and paired with idle frames they would be wrong.

The second mapping the two switches duplicate is that `WalkHome` and `WalkShare` borrow the walk data. Both `GetSprites` and `GetCloth` list those two cases. Anyone adding a new borrowed action would have to remember to add it in both places, and forgetting one would recreate this bug in a new form. I am pulling that mapping into a static `GetSourceAction`. It turns `WalkHome` and `WalkShare` into `Walk`, leaves `Walk`, `Eat`, `Run`, `Pop` and `Sleep` unchanged, and sends everything else to `Idle`. The resolver calls it once, and then the two switches only need one case per stored array. Their default branches still return the idle data, which matches what `Idle` and any unlisted action got before.

Another option was to leave the switches alone and, inside `GetClothData`, call `GetSprites` again to check whether the fallback happened. That repeats the decision instead of sharing it, and it would still need its own copy of the wrap. A single resolver with `out` parameters is plain C# that fits the rest of the class, and it keeps both public methods short.

There are edge cases where behaviour changes, and a caller could notice them. When the action has no frames and the idle frames are also missing, `GetSprite` already returns null. `GetClothData` will now return null too, even if the action's cloth list has entries, because no frame is drawn for a placement to belong to. When the wrapped index lies beyond a cloth list shorter than the sprite array, the result is still null, which keeps the "keeps the last placement" rule for frames without an entry. A negative frame now yields the placement of the frame the sprite lookup shows, instead of null.

Nothing else in the file needs to change. `GetRandomSprite` goes over all six arrays directly and does not care about placement. The rarity helpers touch only `PlayerPrefs` keys, and their key format must stay exactly as it is because saved gardens depend on it. The public signatures of `GetSprite` and `GetClothData` are unchanged. The spriter and the log window keep calling them as before, and for every case that worked before they get the same sprite.

The comments need updating to match. The cloth field comment will say that the placement lists are indexed like the sprites and follow the same borrowing and wrapping. The `GetClothData` summary currently says only "Null when the frame has no hat placement". It will say that the result matches the frame `GetSprite` shows, and that null also covers the case where no frame is shown. The `GetSprite` summary is already accurate and stays as it is.

A test should pin down that placement and sprite agree. Set up a `ChichenRawData` with empty `PopSprites`, four idle sprites and four distinct `IdleCloth` entries. `GetClothData(Pop, 2)` should be the third idle entry. Also check `GetClothData(Walk, 7)` with six walk frames and placements: it should equal `WalkCloth[1]`, and `GetSprite(Walk, 7)` should equal `WalkSprites[1]`. `WalkHome` and `WalkShare` should give the same pair as `Walk` for the same frame. A cloth list shorter than its sprite array should give null for a frame whose wrapped index lies past the list.

One more case worth a test: negative frames must keep giving the same sprite as before. `GetSprite(Walk, -1)` with six frames should still return `WalkSprites[1]`, and the placement should now be `WalkCloth[1]` instead of null.

@@ -21,8 +21,10 @@
     public Sprite[] SleepSprites;
 
     /// <summary>
-    /// Hat placement per frame of the matching sprite array. A frame with no entry keeps the last
-    /// placement.
+    /// Hat placement per frame of the matching sprite array, indexed like it: the walks home and
+    /// to the party line read the walk placements, an action drawn with the idle frames reads the
+    /// idle placements, and frames past the end wrap along with the sprites. A frame with no entry
+    /// keeps the last placement.
     /// </summary>
     public List<ClothFrameData> WalkCloth = new List<ClothFrameData>();
     public List<ClothFrameData> EatCloth = new List<ClothFrameData>();
@@ -37,25 +39,31 @@
     /// </summary>
     public Sprite GetSprite(eChichenAction action, int frame)
     {
-        Sprite[] sprites = GetSprites(action);
-        if (sprites == null || sprites.Length == 0)
-            sprites = IdleSprites;
-        if (sprites == null || sprites.Length == 0)
+        Sprite[] sprites;
+        List<ClothFrameData> cloth;
+        int index;
+        if (!ResolveFrame(action, frame, out sprites, out cloth, out index))
             return null;
 
-        return sprites[System.Math.Abs(frame) % sprites.Length];
+        return sprites[index];
     }
 
     /// <summary>
-    /// Null when the frame has no hat placement.
+    /// Placement for the frame GetSprite shows for the same action and frame: it follows the
+    /// fallback to the idle frames and the wrap past the end. Null when that frame has no hat
+    /// placement or no frame is shown at all.
     /// </summary>
     public ClothFrameData GetClothData(eChichenAction action, int frame)
     {
-        List<ClothFrameData> cloth = GetCloth(action);
-        if (cloth == null || frame < 0 || frame >= cloth.Count)
+        Sprite[] sprites;
+        List<ClothFrameData> cloth;
+        int index;
+        if (!ResolveFrame(action, frame, out sprites, out cloth, out index))
+            return null;
+        if (cloth == null || index >= cloth.Count)
             return null;
 
-        return cloth[frame];
+        return cloth[index];
     }
 
     /// <summary>
@@ -76,13 +84,60 @@
         return all[Random.Range(0, all.Count)];
     }
 
+    /// <summary>
+    /// Picks the frames an action is drawn with and the placements that go with them, then the
+    /// frame index inside them. False when neither the action nor idle has any frame.
+    /// </summary>
+    bool ResolveFrame(eChichenAction action, int frame, out Sprite[] sprites, out List<ClothFrameData> cloth, out int index)
+    {
+        eChichenAction source = GetSourceAction(action);
+        sprites = GetSprites(source);
+        cloth = GetCloth(source);
+        if (sprites == null || sprites.Length == 0)
+        {
+            sprites = IdleSprites;
+            cloth = IdleCloth;
+        }
+        if (sprites == null || sprites.Length == 0)
+        {
+            index = -1;
+            return false;
+        }
+
+        index = System.Math.Abs(frame) % sprites.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// The action whose frames and placements another action borrows: the walks home and to the
+    /// party line are drawn as a walk, anything without frames of its own as idle.
+    /// </summary>
+    static eChichenAction GetSourceAction(eChichenAction action)
+    {
+        switch (action)
+        {
+            case eChichenAction.WalkHome:
+            case eChichenAction.WalkShare:
+                return eChichenAction.Walk;
+            case eChichenAction.Walk:
+            case eChichenAction.Eat:
+            case eChichenAction.Run:
+            case eChichenAction.Pop:
+            case eChichenAction.Sleep:
+                return action;
+            default:
+                return eChichenAction.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Expects an action already passed through GetSourceAction.
+    /// </summary>
     Sprite[] GetSprites(eChichenAction action)
     {
         switch (action)
         {
             case eChichenAction.Walk:
-            case eChichenAction.WalkHome:
-            case eChichenAction.WalkShare:
                 return WalkSprites;
             case eChichenAction.Eat:
                 return EatSprites;
@@ -97,13 +152,14 @@
         }
     }
 
+    /// <summary>
+    /// Expects an action already passed through GetSourceAction.
+    /// </summary>
     List<ClothFrameData> GetCloth(eChichenAction action)
     {
         switch (action)
         {
             case eChichenAction.Walk:
-            case eChichenAction.WalkHome:
-            case eChichenAction.WalkShare:
                 return WalkCloth;
             case eChichenAction.Eat:
                 return EatCloth;
